The Backup dialog asks for a backup folder only the first time. After that the folder is fixed, and the dialog has no way to point backups somewhere else. The list area is hidden in Backup mode, so the user also cannot see which backups of the open database already sit in that folder, or when the last one was made.

Backup mode should let the user pick another folder at any time. It should show the existing backups of the open database, newest first, with their date. If no folder is set yet, it should say so plainly instead of showing an empty value.

In Backup mode the Load handler renames the dialog and the OK button, stretches lbl_Info down over the list's area, and writes two lines into it: the open database and Globals.My.sFolderBackup. It then hides lst_Données. When OK is pressed, Backup() opens a FolderBrowserDialog only if sFolderBackup is blank or whitespace. It stores the pick there and copies the database to a name made of sOpenDB, an underscore, a yyyyMMdd_HHmmss stamp and the database extension. The comment above that check says later backups go straight to the stored folder without asking. That is exactly the trap. Nothing in the dialog clears or changes the folder, so a user who chose the wrong folder, or whose folder was moved, has no way out from here.

The second gap follows from hiding the list. The dialog already has a list box sitting idle in Backup mode. Backup() also writes files whose names can be recognised again: the open database name, an underscore and a fixed-width timestamp. So the dialog can cheaply tell the user what is already in the folder. Right now it tells them nothing, and when the folder is unset the label reads "Dossier de backup : " followed by nothing.

I want one coherent Backup view. It shows the database and the folder, lists the existing backups of that database found in the folder, and offers a button to choose another folder. The list is refreshed whenever the folder changes. Data mode must not change at all: same label text, same list position, same selection by value, same OK behaviour.

For the button I add a btn_Folder field. It is built in InitializeComponent next to the other buttons, at 20,245 and 120 by 30, which leaves it clear of OK at 234. Its text is "Dossier...", TabIndex 4, and it is hidden by default. The Backup branch of Load makes it visible, so the Data dialog looks the same as before. Its click handler asks for a folder and, if one is chosen, refreshes the view.

The folder dialog code moves out of Backup() into its own method, because two places now need it. One difference is that it presets SelectedPath to the current folder when that folder still exists. Changing the folder should then start from where the user already is. Directory.Exists returns false for a null or blank path, so no separate check is needed. Backup() keeps its rule: it asks only when no folder is set, and returns false if the user cancels. After a successful pick it refreshes the view. If the copy then fails and the dialog stays open, the label already shows the newly chosen folder instead of the stale blank one. I update the comment there: the folder is kept until it is changed with the new button.

For the layout, I stop stretching the label over everything. In Backup mode I remember where the list ended, give lbl_Info a fixed 80 pixels, and move the list to five pixels below the label. Its height then runs back down to the remembered bottom. With the label at top 15 that puts the list at 100. The exact height may be rounded by the list box's integral height, which is harmless. I set SelectionMode to None because these rows are information, not choices. The OK button's meaning does not depend on them. Data mode never reaches this branch, so its SelectedItem assignment is unaffected.

The refresh method writes the label first. When sFolderBackup is blank it shows "(à choisir)" instead of an empty tail, which is a visible text change in Backup mode only. It then clears the list and, if the folder exists, reads the files that match the database name, an underscore, anything, and the extension. A pattern alone is not enough. A database called "Stock_2" also matches "Stock_*", Windows patterns with a three-letter extension also catch longer extensions, and short file names can match too. So every candidate must start with the prefix and carry exactly the extension. The rest of its name must also parse as yyyyMMdd_HHmmss with the invariant culture. Only then is it listed. This mirrors exactly the name Backup() builds, so the list shows what this dialog itself has made.

Ordering is by file name, descending and ordinal, ignoring case. All kept names share the same prefix and a fixed-width stamp, so this is newest first. Files that fail the later checks are skipped anyway, so sorting them along costs nothing. I deliberately do not sort by LastWriteTime. File.Copy keeps the source's write time, so that would reflect when the database last changed, not when the backup was made. Each row shows the parsed date as dd/MM/yyyy HH:mm:ss with the invariant culture, then the file name. If nothing qualifies, a single "(aucun backup)" row says so.

Reading the folder can fail even when it exists, for example through denied access or a network share dropping. The refresh runs from Load and from a button, and a crash there would be worse than an empty list. So I catch the exception around GetFiles and treat it as no files. The list then shows "(aucun backup)". A real problem with the folder still surfaces clearly when the copy itself fails, through the existing message box. I wrap the fill in BeginUpdate and EndUpdate to avoid flicker on large folders.

Take an example with sOpenDB "Stock" and sFolderBackup pointing at a folder holding Stock_20240315_142210, Stock_old and Stock_2_20240101_090000, each with the database extension. Today the dialog shows only the two label lines, and the list is hidden. With the new code the label shows the same two lines. The list shows one row, "15/03/2024 14:22:10   Stock_20240315_142210" plus the extension. Stock_old fails the timestamp parse and Stock_2_… fails it too, since its remainder is "2_20240101_090000". With sFolderBackup empty, today's label ends in "Dossier de backup : " and nothing more. The new one ends in "(à choisir)", and the list shows "(aucun backup)".

Other edge cases stay as they were. If the stored folder no longer exists, the list shows "(aucun backup)" and OK still tries the copy and reports the DirectoryNotFound message as before. Now the user can simply pick another folder with the new button and try again. Cancelling the folder dialog from the button leaves sFolderBackup and the view untouched. The only caller constructs the form with the parameterless constructor and shows it, so nothing about construction, DialogResult or the stored globals changes for it. The header comment describing Backup mode must be corrected, since the list is no longer hidden.

A test should pin down a few things. Data mode still lists databases at the old position with the open one selected. In Backup mode only well-formed backups of the open database appear, newest first, and lookalike names are rejected. An unset or missing folder shows the placeholder texts. Choosing a folder from the button updates both the label and the list without closing the dialog. Cancelling the folder prompt in Backup() still keeps the dialog open.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles in the parse and format. Everything else comes from System.IO and System.Windows.Forms, which the file already uses.

@@ -1,12 +1,13 @@
 /*
  * Serves two commands from one dialog, chosen on load by Globals.My.DataManagerType. In Data mode
  * it lists the database files of the db folder and, on OK, stores the pick in Globals.My.sOpenDB
- * for the caller. In Backup mode it hides the list, shows the open database and backup folder, and
- * on OK copies the database file there. It closes with OK only when a name was picked or the copy
- * succeeded.
+ * for the caller. In Backup mode it shows the open database and backup folder, lists the backups of
+ * that database already in the folder, offers a button to pick another folder, and on OK copies the
+ * database file there. It closes with OK only when a name was picked or the copy succeeded.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +20,7 @@
         private ListBox lst_Données;
         private Button btn_OK;
         private Button btn_Cancel;
+        private Button btn_Folder;
 
         public frm_DataManager()
         {
@@ -31,6 +33,7 @@
             this.lst_Données = new ListBox();
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
+            this.btn_Folder = new Button();
             this.SuspendLayout();
             // 
             // lbl_Info
@@ -64,6 +67,16 @@
             this.btn_Cancel.Size = new Size(100, 30);
             this.btn_Cancel.TabIndex = 3;
             this.btn_Cancel.Text = "Annuler";
+            // 
+            // btn_Folder
+            // 
+            this.btn_Folder.Location = new Point(20, 245);
+            this.btn_Folder.Name = "btn_Folder";
+            this.btn_Folder.Size = new Size(120, 30);
+            this.btn_Folder.TabIndex = 4;
+            this.btn_Folder.Text = "Dossier...";
+            this.btn_Folder.Visible = false;
+            this.btn_Folder.Click += new EventHandler(this.btn_Folder_Click);
             // 
             // frm_DataManager
             // 
@@ -74,6 +87,7 @@
             this.Controls.Add(this.lst_Données);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.btn_Folder);
             this.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -92,11 +106,15 @@
             {
                 this.Text = "Backup";
                 btn_OK.Text = "Backup";
-                // The label takes over the list's area: 45 + 184 - 15 gives a height of 214 pixels
-                // for the two-line text.
-                lbl_Info.Height = lst_Données.Bottom - lbl_Info.Top;
-                lbl_Info.Text = "Base de données : " + Globals.My.sOpenDB + "\n\nDossier de backup : " + Globals.My.sFolderBackup;
-                lst_Données.Visible = false;
+                btn_Folder.Visible = true;
+                // The label keeps 80 pixels for its text and the list of existing backups fills the
+                // rest of the area, down to where the list ended before.
+                int iBottom = lst_Données.Bottom;
+                lbl_Info.Height = 80;
+                lst_Données.Top = lbl_Info.Bottom + 5;
+                lst_Données.Height = iBottom - lst_Données.Top;
+                lst_Données.SelectionMode = SelectionMode.None;
+                ShowBackupInfo();
                 return;
             }
 
@@ -132,16 +150,12 @@
         private bool Backup()
         {
             // The folder chosen here is kept in Globals.My.sFolderBackup, so later backups go
-            // straight there without asking.
+            // straight there without asking, until it is changed with the "Dossier..." button.
             if (string.IsNullOrWhiteSpace(Globals.My.sFolderBackup))
             {
-                using (FolderBrowserDialog dlg = new FolderBrowserDialog())
-                {
-                    dlg.Description = "Dossier de backup :";
-                    if (dlg.ShowDialog(this) != DialogResult.OK)
-                        return false;
-                    Globals.My.sFolderBackup = dlg.SelectedPath;
-                }
+                if (!ChooseFolder())
+                    return false;
+                ShowBackupInfo();
             }
 
             string sSource = Path.Combine(Globals.My.App.Path("db"), Globals.My.sOpenDB + Telmetec.OLEDB.cls_OLEDB.cDB_Ext);
@@ -158,5 +172,68 @@
             MessageBox.Show("Le backup a été fait.\n\n> " + sTarget + " <", "Bingo !", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return true;
         }
+
+        private void btn_Folder_Click(object sender, EventArgs e)
+        {
+            if (ChooseFolder())
+                ShowBackupInfo();
+        }
+
+        // Asks for the backup folder, starting from the current one, and stores the pick in
+        // Globals.My.sFolderBackup. False when the user cancels.
+        private bool ChooseFolder()
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Dossier de backup :";
+                if (Directory.Exists(Globals.My.sFolderBackup))
+                    dlg.SelectedPath = Globals.My.sFolderBackup;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                Globals.My.sFolderBackup = dlg.SelectedPath;
+            }
+            return true;
+        }
+
+        // Shows the open database and the backup folder, and lists the backups of that database
+        // found in the folder, newest first. Only names made by Backup() are listed.
+        private void ShowBackupInfo()
+        {
+            string sFolder = string.IsNullOrWhiteSpace(Globals.My.sFolderBackup) ? "(à choisir)" : Globals.My.sFolderBackup;
+            lbl_Info.Text = "Base de données : " + Globals.My.sOpenDB + "\n\nDossier de backup : " + sFolder;
+
+            lst_Données.BeginUpdate();
+            lst_Données.Items.Clear();
+            if (Directory.Exists(Globals.My.sFolderBackup))
+            {
+                string sPrefix = Globals.My.sOpenDB + "_";
+                FileInfo[] myFiles;
+                try
+                {
+                    myFiles = new DirectoryInfo(Globals.My.sFolderBackup).GetFiles(sPrefix + "*" + Telmetec.OLEDB.cls_OLEDB.cDB_Ext);
+                }
+                catch (Exception)
+                {
+                    myFiles = new FileInfo[0];
+                }
+                // The timestamp has a fixed width, so the name order is the date order.
+                Array.Sort(myFiles, (a, b) => string.Compare(b.Name, a.Name, StringComparison.OrdinalIgnoreCase));
+                foreach (FileInfo myFile in myFiles)
+                {
+                    if (!string.Equals(myFile.Extension, Telmetec.OLEDB.cls_OLEDB.cDB_Ext, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string sName = Path.GetFileNameWithoutExtension(myFile.Name);
+                    if (!sName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    DateTime dtBackup;
+                    if (!DateTime.TryParseExact(sName.Substring(sPrefix.Length), "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBackup))
+                        continue;
+                    lst_Données.Items.Add(dtBackup.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "   " + myFile.Name);
+                }
+            }
+            if (lst_Données.Items.Count == 0)
+                lst_Données.Items.Add("(aucun backup)");
+            lst_Données.EndUpdate();
+        }
     }
 }
